An open info panel can fall behind its structure. If a structure changes state while its panel is on screen, the only thing available is the toggle, which closes the panel when both states share one and opens a panel when none was showing. Add a public RefreshInfoPanel() that structure code can call after a state change. It should switch this structure's open state panel to the one for the new state, leave it alone if it already fits, and close it if the new state has no panel. Other panels stay untouched, and ShowProperInfoPanel() must behave as it does now.

ShowProperInfoPanel is a toggle. It looks up the panel type for the structure's current state, then either closes the displayed panel, when that panel has the same type and belongs to this structure, or opens the right one. The state is read only at the moment of the call, so whatever is on screen reflects the state at that time. Structure builds one selector for itself and calls only this method, so the selector offers no other way to react to a later state change.

The tempting shortcut is to call the toggle again whenever the state changes, and the table's own description shows why that fails. Placing and Completed both map to the structure panel. Suppose the panel is opened during Placing and the structure then becomes Completed: the lookup gives structure, the displayed type is structure, the owner matches, and the toggle closes a panel that is still correct. It also goes wrong the other way: with nothing displayed, the toggle opens a panel nobody asked for. A state change needs an operation that never opens a panel from nothing and never closes a fitting one.

So I add RefreshInfoPanel beside the toggle. It first asks whether the displayed panel belongs to this structure and returns if it does not. That ownership test is already inside the toggle's four-part condition, mixed with the type comparison. I pull it out as IsPanelShownForStructure, keeping both the null check on the panel and the null check on its Structure, and the toggle combines it with the type comparison. The same four facts still have to hold before the toggle closes anything.

The second question is whether the displayed panel is one the state table governs at all. A panel can carry this structure while being of a type no state maps to; whether the game has such panels today still has to be checked, but replacing one because construction moved on would be intrusive. The values of the table already define which types count as state panels, so ContainsValue answers this without a second list to maintain. The table is small and state changes are probably rare, so a linear search over the values is fine.

For a governed panel there are three outcomes. If the current state has no entry, the displayed panel describes a state the structure has left and nothing can replace it, so I close it and hide the ring. This differs on purpose from the toggle, which logs a warning and leaves the display alone: there a request could not be met, whereas here a stale panel would remain. If the mapped type differs from the displayed one, the right panel is opened. If they are equal, nothing happens. The comment on the table says a missing state only logs a warning, so it has to mention the new case.

Take a structure that is Completed with the structure panel open, and let it become Demolishing. Under the present lines nothing in the selector moves until ShowProperInfoPanel is called again, so the structure panel stays as far as this class is concerned. With the new method, the displayed type is structure, the lookup gives demolishWork, the two differ, and demolishWork is opened for the same structure. For Placing to Completed, the lookup gives structure again and the refresh leaves the panel open, where a toggle would have closed it.

I do not close the old panel before opening the new one. The toggle already goes straight to ShowInfoPanelType when a panel of another type is displayed for the same structure, so the refresh relies on a transition that exists today. Closing first would also switch the selection ring off and on for no benefit. Both paths share OpenPanel, so the ring and the looping are set up identically, and ClosePanel likewise keeps closing and hiding the ring together.

What this class cannot do alone is notice the change. Subscribing to the state machine from here would rest on an event I would have to confirm exists, and it would give the selector a lifetime to manage. A plain public method lets the code that changes state decide when to call it, after CurrentState has been updated. Until a caller does so, players see no difference.

Tests should pin the Completed to Demolishing switch, the Placing to Completed case where the panel stays, and a refresh with no panel or another structure's panel displayed, where neither open nor close may be called. An unmapped state should close the state panel and hide the ring, and a panel type outside the table should survive. The toggle also deserves a check that a second call in an unchanged state still closes, and that an unmapped state still only warns.

@@ -3,6 +3,7 @@
  * table maps each state type to a panel type. If the matching panel is already shown for this
  * structure, it is closed and the icon's selection ring is hidden. Otherwise the panel is opened,
  * the ring is shown and the panel is set to loop over the active placeable objects.
+ * After a state change, a panel that is already open can be refreshed without toggling it.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Several states share a panel: Abandoned, Completed and Placing all open the structure
         /// panel, while Demolishing and Deconstructing both open demolishWork. A state missing from
-        /// this table only logs a warning.
+        /// this table only logs a warning when toggling, and closes an open state panel on refresh.
         /// </summary>
         private Dictionary<StructureStateType, InfoPanelType> _stateToPanelTypes = new Dictionary<StructureStateType, InfoPanelType>()
         {
@@ -37,6 +38,12 @@
         private readonly Structure _structure;
         private readonly InfoPanelController _infoPanelController;
 
+        // True while the displayed panel, whatever its type, belongs to this structure.
+        private bool IsPanelShownForStructure =>
+            _infoPanelController.CurrentDisplayedPanel != null &&
+            _infoPanelController.CurrentDisplayedPanel.Structure != null &&
+            _infoPanelController.CurrentDisplayedPanel.Structure == _structure;
+
         public StructureInfoPanelSelector(Structure structure, InfoPanelController infoPanelController)
         {
             _structure = structure;
@@ -44,6 +51,9 @@
         }
         
 
+        /// <summary>
+        /// Toggles the panel for the current state. To follow a state change, use RefreshInfoPanel.
+        /// </summary>
         public void ShowProperInfoPanel()
         {
             // An unmapped state leaves whatever panel is open untouched.
@@ -53,19 +63,47 @@
                 return;
             }
 
-            // Closing needs all four conditions. A panel of another type, or one for another
-            // structure, falls through to ShowInfoPanelType instead.
-            if (_infoPanelController.CurrentDisplayedPanel != null && 
-                _infoPanelController.CurrentDisplayedPanel.panelType == infoPanelType && 
-                _infoPanelController.CurrentDisplayedPanel.Structure != null && 
-                _infoPanelController.CurrentDisplayedPanel.Structure == _structure)
+            // Closing needs both conditions. A panel of another type, or one for another
+            // structure, falls through to OpenPanel instead.
+            if (IsPanelShownForStructure &&
+                _infoPanelController.CurrentDisplayedPanel.panelType == infoPanelType)
             {
-                _infoPanelController.CloseCurrentPanel(infoPanelType);
-                if (_structure.StructureIcon != null)
-                    _structure.StructureIcon.ChangeSelectionRingVisibility(false);
+                ClosePanel(infoPanelType);
                 return;
             }
 
+            OpenPanel(infoPanelType);
+        }
+
+        /// <summary>
+        /// Brings this structure's open state panel in line with its current state. Call it after
+        /// the state has changed. It never opens a panel when none is shown for this structure.
+        /// </summary>
+        public void RefreshInfoPanel()
+        {
+            if (!IsPanelShownForStructure)
+                return;
+
+            // A panel type that no state maps to does not depend on the state, so it stays.
+            InfoPanelType shownPanelType = _infoPanelController.CurrentDisplayedPanel.panelType;
+            if (!_stateToPanelTypes.ContainsValue(shownPanelType))
+                return;
+
+            if (!_stateToPanelTypes.TryGetValue(_structure.StateMachine.CurrentState.StateType, out var infoPanelType))
+                ClosePanel(shownPanelType);
+            else if (shownPanelType != infoPanelType)
+                OpenPanel(infoPanelType);
+        }
+
+        private void ClosePanel(InfoPanelType infoPanelType)
+        {
+            _infoPanelController.CloseCurrentPanel(infoPanelType);
+            if (_structure.StructureIcon != null)
+                _structure.StructureIcon.ChangeSelectionRingVisibility(false);
+        }
+
+        private void OpenPanel(InfoPanelType infoPanelType)
+        {
             // The returned panel is used below without a null check, so ShowInfoPanelType must
             // return a panel.
             SpecificPanelInfo panelScreen = _infoPanelController.ShowInfoPanelType(infoPanelType, _structure);
